Three of the exceptions describe a complete condition, yet when thrown without arguments they report only the generic "Exception of type … was thrown" text. The focus-point lookup already throws this way. These three should carry a short, readable message by default.

Today every parameterless constructor here has an empty body and no base call. That leaves Message to the System.Exception default, which is the generic "Exception of type '…' was thrown." text built from the full type name. The doc comment on AddInNotReadyException says so outright. For a not-found or not-ready condition, that text tells a user or a log reader nothing they could not get from the type name. I know FocusPoint throws new FocusPointNotFoundException() with no arguments. So wherever its Message is shown, it reads "Exception of type 'ELDALIA.PBRevitUtils.Exceptions.FocusPointNotFoundException' was thrown." and not a plain sentence.

I want to give the parameterless constructors of AddInNotReadyException, FamilyNotFoundException and FocusPointNotFoundException a fixed default message through : base("…"). These three name a situation that a single sentence can state without any context. FocusPointNameException, AddInRuntimeException and NullParameterException do not work that way. Their meaning depends on which name, which failure or which parameter is involved, and the FocusPointNameException callers already pass specific texts such as "Duplicate Name Error". A generic default there would be vaguer than the type name, so I leave those three alone. I could instead make callers always pass a message, but that pushes the same sentence into every throw site. It also does nothing for code that already throws without arguments.

Only the parameterless overloads change. The message and message-plus-inner constructors still forward exactly what they receive, so every existing call keeps its text. After the change, new FocusPointNotFoundException().Message is "No focus point was found." and new AddInNotReadyException().Message is "The add-in is not ready yet." A call such as new FocusPointNotFoundException("x") still yields "x". The types and the inheritance stay as they are, so catch clauses are unaffected. The comment on AddInNotReadyException's parameterless constructor would become false, so I rewrite it, and I add matching summaries to the other two.

A test should check the default Message of each of the three parameterless constructors. It should also confirm that the string overload still returns the caller's text unchanged.

@@ -11,9 +11,11 @@
     public class AddInNotReadyException : Exception
     {
         /// <summary>
-        /// The parameterless form leaves Message to the base class default text.
+        /// The parameterless form supplies a readable default Message instead of the base class
+        /// "Exception of type ... was thrown" text.
         /// </summary>
         public AddInNotReadyException()
+            : base("The add-in is not ready yet.")
         {
         }
 
@@ -34,7 +36,11 @@
 
     public class FamilyNotFoundException : Exception
     {
+        /// <summary>
+        /// The parameterless form supplies a readable default Message.
+        /// </summary>
         public FamilyNotFoundException()
+            : base("The requested family was not found.")
         {
         }
 
@@ -51,7 +57,11 @@
 
     public class FocusPointNotFoundException : Exception
     {
+        /// <summary>
+        /// The parameterless form supplies a readable default Message.
+        /// </summary>
         public FocusPointNotFoundException()
+            : base("No focus point was found.")
         {
         }
 
